The footer check for a viewed contract only looks at the three value boxes once a service additive exists. A contract with no additives, the plainest case, goes unchecked, so empty or wrong boxes there pass unnoticed. Cover that state too, with the contract's own value.

Today the test opens the contract with Visualizar once, after the additive is in, and compares the joined text of editTextActual, editTextInitialMsr and editTextDisagreement with "1,000.00 / 0.00 / 0.00". The comment there says this is the contract's 400 plus the additive's 4 × 150 = 600, but nothing confirms the 400 part by itself. The single figure also cannot tell a footer that adds an additive from one that already shows 1,000.00 without it.

I want the same three boxes read before the additive manager is opened, expecting "400.00 / 0.00 / 0.00". If the footer stays blank until a first additive exists, the present test still passes as long as the later view reads "1,000.00 / 0.00 / 0.00"; with the earlier check the joined text is " /  / " and the test fails there. If the footer reads 400.00 first and 1,000.00 afterwards, both checks pass, and the difference is the additive's 600.00.

Reading twice would mean repeating the OnContract block, so I move it into a local function, ReadFooter, that returns the joined text. A local function suits this better than a private method because it captures contract directly, and no parameter type has to be spelled out. A separate test is the other option, but it would create and activate a second contract and lose the before-and-after comparison on the same one. The form is still disposed inside the callback, so the first view should not be left open when the additive manager starts; that OnContract tolerates being called twice for one contract is probably so, and a run has to confirm it.

The first check belongs inside the try, so that a failure there still reaches the cleanup in finally. It gets its own message, so a failure says which of the two states is wrong. The later expectation stays exactly as it is, and the opening comment has to say that the boxes are checked before and after.

@@ -1,5 +1,5 @@
 /*
- * Checks the three value boxes in the footer of a viewed contract after a service additive is
+ * Checks the three value boxes in the footer of a viewed contract before and after a service additive is
  * added. The contract is created and activated, and a service line is typed in the additive
  * manager's serviceGrid. The test asserts that the additive reported no errors, then opens the
  * contract with Visualizar and joins the three boxes' text.
@@ -26,9 +26,21 @@
         {
             var tag = AdditivePages.Tag("T104");
             var contract = AddOn.Instance.OnUi(() => AdditivePages.Activate(AdditivePages.AddProviderContract(tag, CompanyId)));
-            string shown = null;
+            // Opens the contract with Visualizar and joins the text of the footer's three boxes.
+            string ReadFooter()
+            {
+                string text = null;
+                OnContract(contract, "navBarItemContractView", form =>
+                {
+                    text = string.Join(" / ", new[] { "editTextActual", "editTextInitialMsr", "editTextDisagreement" }.Select(n => Find(form, n).Text));
+                    form.Dispose();
+                });
+                return text;
+            }
             try
             {
+                // Without additives the footer shows the contract's own value.
+                Assert.That(ReadFooter(), Is.EqualTo("400.00 / 0.00 / 0.00"), "Before the additive: Valor contratado / Medição Inicial / Distrato");
                 var added = AdditivePages.OnManager(contract, "navBarItemNewAdditive", form =>
                 {
                     var view = View(form, "serviceGrid");
@@ -42,11 +54,7 @@
                 // added.ToString() serves as the failure message, so the additive's outcome is
                 // shown when Errors is not empty.
                 Assert.That(added.Errors, Is.Empty, added.ToString());
-                OnContract(contract, "navBarItemContractView", form =>
-                {
-                    shown = string.Join(" / ", new[] { "editTextActual", "editTextInitialMsr", "editTextDisagreement" }.Select(n => Find(form, n).Text));
-                    form.Dispose();
-                });
+                var shown = ReadFooter();
                 // The additive's 4 × 150 = 600 plus the contract's 400 gives the expected
                 // 1,000.00; both other sums stay at zero.
                 Assert.That(shown, Is.EqualTo("1,000.00 / 0.00 / 0.00"), "Valor contratado (400.00 and the additive's 600.00) / Medição Inicial / Distrato");
